Inserting an article group by name fails with the same bare "wurde nicht gefunden" text whether the name is unknown, the group is deprecated and was skipped, or shared groups were left out. The error should tell the caller which applies, so they can correct the request.

GetArticleGroupForInsert reads the groups with the caller's includeShared value and drops deprecated ones unless includeDeprecated is set. It then looks for the name in Name and, failing that, in UINameIntelligent. If both passes miss, the exception only says that the group was not found. The filtered array is all that remains by then, so the fact that a deprecated group had exactly that name is already lost. The caller probably goes looking for a typo that does not exist.

I keep the unfiltered list in its own variable and filter candidates from it as before, so a successful lookup returns the same group. When nothing matches, a small helper builds the text from that list. The deprecated filter is the only thing separating the two collections, so a name that misses in candidates but hits in the full list must belong to a deprecated group, and only when includeDeprecated is false. The helper therefore doesn't need that flag. For shared groups I only state that they were not searched. Proving that one exists would take a second read of all groups with includeShared on, which is too much work for an error text, and the hint claims no more than is known.

Take "Hero", present only as a deprecated group, with both flags false. Today the message is "Die Artikelgruppe „Hero“ wurde nicht gefunden." With the change, that sentence is followed by a note that the group is marked as deprecated and needs includeDeprecated=true. For "Heroo", which matches nothing, the same sentence is followed by the note about includeShared=false. With includeShared true and no match at all, the text stays exactly as it is now.

The exception type stays InvalidOperationException and the old sentence still opens the message, so only a caller comparing the full text would notice; whether any does still has to be checked. If a deprecated match exists, its hint wins over the shared one because it is the certain cause. Tests should pin down the three messages, a deprecated match through UINameIntelligent alone, and that a non-deprecated group is still returned when a deprecated one has the same name.

@@ -213,7 +213,8 @@
     private static ReadArticleGroup GetArticleGroupForInsert(WebProject project, string articleGroupName, bool includeDeprecated, bool includeShared)
     {
         var normalizedName = NormalizeRequired(articleGroupName, nameof(articleGroupName));
-        var candidates = GetArticleGroupsForAutomation(project, includeDuplicates: false, includeShared: includeShared)
+        var articleGroups = GetArticleGroupsForAutomation(project, includeDuplicates: false, includeShared: includeShared);
+        var candidates = articleGroups
             .Where(group => includeDeprecated || !group.ArticleGroup.IsDeprecated)
             .ToArray();
 
@@ -221,7 +222,25 @@
         // InvalidOperationException reports the normalized name.
         return candidates.FirstOrDefault(group => group.ArticleGroup.Name?.EqualsNoCase(normalizedName) == true)
             ?? candidates.FirstOrDefault(group => group.ArticleGroup.UINameIntelligent.EqualsNoCase(normalizedName))
-            ?? throw new InvalidOperationException($"Die Artikelgruppe „{normalizedName}“ wurde nicht gefunden.");
+            ?? throw new InvalidOperationException(DescribeMissingArticleGroup(articleGroups, normalizedName, includeShared));
+    }
+
+    /// <summary>
+    /// Builds the error text for a name that no candidate matched. The groups passed in still
+    /// contain the deprecated ones, so a match here means that only the deprecated filter hid it.
+    /// </summary>
+    private static string DescribeMissingArticleGroup(IReadOnlyList<ReadArticleGroup> articleGroups, string normalizedName, bool includeShared)
+    {
+        var message = $"Die Artikelgruppe „{normalizedName}“ wurde nicht gefunden.";
+        var isHiddenAsDeprecated = articleGroups.Any(group =>
+            group.ArticleGroup.Name?.EqualsNoCase(normalizedName) == true
+            || group.ArticleGroup.UINameIntelligent.EqualsNoCase(normalizedName));
+        if (isHiddenAsDeprecated)
+            return $"{message} Sie ist als veraltet markiert und wird nur mit includeDeprecated=true berücksichtigt.";
+
+        return includeShared
+            ? message
+            : $"{message} Geteilte Artikelgruppen wurden nicht durchsucht (includeShared=false).";
     }
 
     /// <summary>
